The handling of the unlimited-life period repeats itself. The seconds left are worked out from the infinite-life item in two separate places, and the code that drops an existing unlimited countdown is written out once for each outcome. A later fix to one copy could easily miss the other. Each rule should exist only once, with countdowns behaving exactly as they do today.

OnUnlimitedTimeChanged and SetUnlimitedLifeAndRefreshSeconds both start from the same two statements: fetch item_cnt for ITEM_INDEX_INFINITELIFE, then pass it to Utils.GetTimeSecondGapFromNow. The only explanation of what that value means sits in the first method. If the source of the unlimited period ever changes, both copies have to change together, and forgetting one would leave the countdown with a different length depending on which method ran last.

The second repetition is inside OnUnlimitedTimeChanged. Both the gap > 0 branch and its else contain the same IsUse check followed by Unregist on TIMER_ID_UNLIMITED. The sign of gap therefore has no say in whether the old countdown goes away; it only decides whether a new one is registered. The branching hides that, so I want the removal to stand on its own, followed by a Regist that depends on gap > 0. The order matters: Regist refuses an ID already in use, so the removal has to come first.

For the computation I choose a small private method, GetUnlimitedGapSeconds, that returns the raw int. It should not clamp to zero, because SetUnlimitedLifeAndRefreshSeconds hands whatever it gets to RefreshUnlimitedSeconds, and a negative gap has to keep reaching it. I also considered replacing a running countdown through Modify, but that is a different TimerManager operation and I would have to check that it matches a removal followed by a fresh registration. Dropping the IsUse guard is tempting too, yet it would rest on how Unregist treats an unknown ID, so the guard stays. The gap is still computed before any countdown is touched, so if the item lookup throws, an existing countdown is left alone as it is now.

Take a gap of 120 with an unlimited countdown already registered. The present lines enter the first branch, unregister the old countdown and register 120; the new lines unregister it, then pass the gap > 0 test and register 120. With a gap of -30 and a registered countdown, the present lines go to the else and only unregister; the new lines unregister and then skip Regist. A gap of exactly 0 follows the same path as -30 in both forms. When nothing is registered, the guard skips Unregist either way, and only a positive gap leads to a registration.

The public method names and signatures stay put, and neither method assigns _isUnlimitedMode, so AppEventManager, which reads isUnlimitedMode, should notice nothing. A test should cover the four combinations of positive or non-positive gap with a countdown present or absent, checking that at most one registration remains and that it carries the new gap. It is also worth pinning that SetUnlimitedLifeAndRefreshSeconds does nothing outside unlimited mode, and that in unlimited mode it passes on the gap unaltered, including a negative one.

@@ -249,29 +249,28 @@
             }
         }
 
-        public void OnUnlimitedTimeChanged()
+        private int GetUnlimitedGapSeconds()
         {
             // The item's item_cnt is passed to Utils.GetTimeSecondGapFromNow, and the result is
             // used as seconds remaining.
             int remainTimeForUnlimitedLife = DataManager.Instance.GetUserData().itemUserData.GetItemUserDatatSpecByIDX((int)CommonDefineData.ITEM_INDEX.ITEM_INDEX_INFINITELIFE).item_cnt;
-            int gap = Utils.GetTimeSecondGapFromNow(remainTimeForUnlimitedLife);
+            return Utils.GetTimeSecondGapFromNow(remainTimeForUnlimitedLife);
+        }
+
+        public void OnUnlimitedTimeChanged()
+        {
+            int gap = GetUnlimitedGapSeconds();
+
+            // Any existing countdown is dropped whatever the gap is. This has to come first,
+            // because Regist refuses an ID already in use.
+            if (SingletonForGameObject<TimerManager>.Instance.IsUse(TIMER_ID_UNLIMITED))
+            {
+                SingletonForGameObject<TimerManager>.Instance.Unregist(TIMER_ID_UNLIMITED);
+            }
+
             if (gap > 0)
             {
-                // Regist refuses an ID already in use, so any existing countdown is removed before
-                // the new one is registered.
-                if (SingletonForGameObject<TimerManager>.Instance.IsUse(TIMER_ID_UNLIMITED))
-                {
-                    SingletonForGameObject<TimerManager>.Instance.Unregist(TIMER_ID_UNLIMITED);
-                }
-
                 SingletonForGameObject<TimerManager>.Instance.Regist(TIMER_ID_UNLIMITED, gap);
-            }
-            else
-            {
-                if (SingletonForGameObject<TimerManager>.Instance.IsUse(TIMER_ID_UNLIMITED))
-                {
-                    SingletonForGameObject<TimerManager>.Instance.Unregist(TIMER_ID_UNLIMITED);
-                }
             }
         }
 
@@ -311,10 +310,7 @@
             if (!_isUnlimitedMode)
                 return;
 
-            int remainTimeForUnlimitedLife = DataManager.Instance.GetUserData().itemUserData.GetItemUserDatatSpecByIDX((int)CommonDefineData.ITEM_INDEX.ITEM_INDEX_INFINITELIFE).item_cnt;
-            int gap = Utils.GetTimeSecondGapFromNow(remainTimeForUnlimitedLife);
-
-            RefreshUnlimitedSeconds(gap);
+            RefreshUnlimitedSeconds(GetUnlimitedGapSeconds());
         }
 
         private void RefreshUnlimitedSeconds(int time_)
